The action that removes accounting remarks can only work on a set handed over when it is built. Remarks are addressed by tattoos from one booking, so a caller must read that booking first and cannot set up the action for whichever booking it later runs on.

Let callers alternatively supply a rule that picks the remarks from the booking at run time, in dry run too. A missing rule should be refused at build time. Picking nothing counts as an empty set; having no booking to pick from must be a recorded error. Actions built with a fixed set must behave as today.

Today the only source of remarks is the `_remarks` field, filled in the constructor with `remarks ?? []`. `OnDoWithEndAsync` tests its length, records its texts in history and sends its tattoos to `RemoveAccountingRemarksAsync` together with the booking. The booking arrives as an argument at run time, while the remarks are settled long before. Nothing connects the two except the caller's care.

That is awkward because a tattoo most likely only means something inside the booking it was read from. Suppose an action is built with remarks whose tattoos are 4 and 7 and then runs on a booking where the relevant remark has tattoo 2. The present lines send 4 and 7 regardless. The caller can avoid this only by loading the booking first and building a separate action for it, although the action is itself handed a booking when it runs.

So I want a second way to build the action, taking a function from the booking to the remarks. I considered a simple predicate over remarks, but the action would then have to know where a booking keeps its accounting remarks, and nothing here relies on that. A function over the whole `GdsBooking` leaves that to the caller, and also lets the choice depend on other things in the booking.

A second public constructor looks natural, but it has a cost. The existing one accepts null for the remarks, and a call passing a bare null would become ambiguous between an array and a delegate. I therefore use a static `FromBooking` method over a private constructor with the parameters in the other order. The private constructor chains to the public one with an empty array, so the result type and the action's label stay in a single place. `FromBooking` rejects a null function immediately, since an action without a rule would otherwise quietly look like one with a fixed empty set.

At run time I resolve the set into a local array before the length check, and every later use reads that local. The copy matters. A caller will probably pass a lazy query over the booking, and if the removal changes the booking in memory, evaluating that query again for the success history could give fewer remarks than were removed. One evaluation per run means the length check, the tattoos and the history texts all describe the same remarks. It also means the action keeps nothing from one run to the next, so using it on a second booking picks afresh.

The booking parameter is nullable, and the fixed path passes it on with `book!`. With a function there is nothing to pick from when it is null. Treating that as an empty set would report OK for work that was never considered, so I record the existing error item with no remarks and a short message, and return `Error`. The header says the ticket and EMD entry points check for a booking before handing over, so this guard mainly serves the direct route. The no-booking history item used for tickets wants a PNR, which this method does not have, so the general error item fits better.

Take a booking from which the function picks remarks with tattoos 2 and 5. Under the new lines the local array has length 2, a dry run records those two texts and returns OK, and a real run sends 2 and 5 with `ActionEnd` unchanged. If the function returns null or an empty sequence, the length is 0 and the run takes the existing empty branch, which reports OK. For an action built with tattoos 4 and 7, the function field is null, the local is simply `_remarks`, and 4 and 7 are sent exactly as under the present lines.

The function also runs in dry run, deliberately, because otherwise the dry-run history could not say which remarks would go. It should therefore have no side effects. An exception thrown by it is not caught here; whether the base class turns that into a failed action still has to be checked. The comment on `_remarks` and the header both describe a set fixed at construction, so they need new wording.

Tests should pin down that one action run on two bookings sends each booking's own tattoos, and that a lazy query is evaluated once per run, with the success history naming the remarks picked before removal. They should also cover a null result taking the empty branch, a null booking giving `Error` without a session call, and a null function being refused by `FromBooking`. A fixed set with a null booking should still reach the session as it does now.

@@ -1,6 +1,7 @@
 /*
- * Removes a set of accounting remarks, fixed when the action is built, from a GDS booking and
- * records a history item for the outcome. OnDoWithEndAsync does the work. The ticket and EMD entry
+ * Removes a set of accounting remarks from a GDS booking and records a history item for the outcome.
+ * The set is fixed when the action is built, or picked from the booking each time the action runs;
+ * picking without a booking is an error. OnDoWithEndAsync does the work. The ticket and EMD entry
  * points first check that a booking was resolved and then hand over to it. Dry run only records
  * the remarks, and an empty set records an empty-history item and succeeds.
  */
@@ -14,9 +15,15 @@
 public class GdsRemoveAccountingRemarkAction : GdsActionWithEndBase
 {
     /// <summary>
-    /// Remarks to remove; never null, because the constructor turns null into an empty array.
+    /// Remarks fixed at construction; never null, because the constructor turns null into an empty
+    /// array. Not used when _selectRemarks is set.
     /// </summary>
     private readonly GdsAccountingRemark[] _remarks;
+
+    /// <summary>
+    /// Picks the remarks from the booking on each run; null when the set is fixed.
+    /// </summary>
+    private readonly Func<GdsBooking, IEnumerable<GdsAccountingRemark>?>? _selectRemarks;
 
     public GdsRemoveAccountingRemarkAction(GdsAccountingRemark[] remarks, GdsActionEndEnum actionEnd)
    : base(typeof(ActionResultAnswer), actionEnd, "Remove Document Itinerary remark")
@@ -24,32 +31,63 @@
         _remarks = remarks ?? [];
     }
 
+    private GdsRemoveAccountingRemarkAction(GdsActionEndEnum actionEnd, Func<GdsBooking, IEnumerable<GdsAccountingRemark>?> selectRemarks)
+   : this([], actionEnd)
+    {
+        _selectRemarks = selectRemarks;
+    }
+
+    /// <summary>
+    /// Builds an action that removes the remarks picked from the booking it runs on.
+    /// </summary>
+    /// <param name="selectRemarks">Called once per run, in dry run too; a null result counts as no remarks.</param>
+    /// <param name="actionEnd">How the session ends the change, as for a fixed set.</param>
+    public static GdsRemoveAccountingRemarkAction FromBooking(Func<GdsBooking, IEnumerable<GdsAccountingRemark>?> selectRemarks, GdsActionEndEnum actionEnd)
+    {
+        ArgumentNullException.ThrowIfNull(selectRemarks);
+        return new GdsRemoveAccountingRemarkAction(actionEnd, selectRemarks);
+    }
+
     public override bool HasProperties => true;
 
     protected override async Task<ActionStateEnum> OnDoWithEndAsync(ActionResultAnswer resultData, GdsBooking? book, GdsSession session, DataContext context, CancellationToken ct)
     {
+        GdsAccountingRemark[] remarks = _remarks;
+        if (_selectRemarks is not null)
+        {
+            if (book is null)
+            {
+                // Nothing can be picked without a booking; that is a failure, not an empty set.
+                await HistoryItemRemoveAccountingRemarkActionError.RecordAsync(context, session, [], "No booking to pick accounting remarks from", ct).ConfigureAwait(false);
+                return ActionStateEnum.Error;
+            }
+            // Copied once, so that the removal and the history describe the same remarks even if
+            // the selector returns a lazy query over the booking.
+            remarks = _selectRemarks(book)?.ToArray() ?? [];
+        }
+
         // With no remarks the session is never called; the empty item is recorded and the action
         // reports OK.
-        if (_remarks.Length > 0)
+        if (remarks.Length > 0)
         {
             if (DryRun)
             {
                 // Dry run logs each remark's ToString text and returns OK without touching the
                 // session.
-                await HistoryItemRemoveAccountingRemarkActionDryRun.RecordAsync(context, session, [.. _remarks.Select(x => x.ToString())], ct).ConfigureAwait(false);
+                await HistoryItemRemoveAccountingRemarkActionDryRun.RecordAsync(context, session, [.. remarks.Select(x => x.ToString())], ct).ConfigureAwait(false);
                 return ActionStateEnum.OK;
             }
             // The session receives only the remarks' tattoos, plus ActionEnd unchanged; the remark
             // text is used only in history.
-            GdsSession.GdsFunctionResult writeResult = await session.RemoveAccountingRemarksAsync(context, book!, [.. _remarks.Select(x => x.Tattoo)], ActionEnd, ct).ConfigureAwait(false);
+            GdsSession.GdsFunctionResult writeResult = await session.RemoveAccountingRemarksAsync(context, book!, [.. remarks.Select(x => x.Tattoo)], ActionEnd, ct).ConfigureAwait(false);
             if (writeResult.OK)
             {
-                await HistoryItemRemoveAccountingRemarkActionOk.RecordAsync(context, session, [.. _remarks.Select(x => x.ToString())], ActionEnd, ct).ConfigureAwait(false);
+                await HistoryItemRemoveAccountingRemarkActionOk.RecordAsync(context, session, [.. remarks.Select(x => x.ToString())], ActionEnd, ct).ConfigureAwait(false);
                 return ActionStateEnum.OK;
             }
             // The error detail is the session's errors and warnings joined by CRLF, for example
             // ["A","B"] becomes "A\r\nB"; with none, session.LastCommandError is used instead.
-            await HistoryItemRemoveAccountingRemarkActionError.RecordAsync(context, session, [.. _remarks.Select(x => x.ToString())], writeResult.ErrorsAndWarnings?.Length > 0 ? string.Join("\r\n", writeResult.ErrorsAndWarnings) : session.LastCommandError, ct).ConfigureAwait(false);
+            await HistoryItemRemoveAccountingRemarkActionError.RecordAsync(context, session, [.. remarks.Select(x => x.ToString())], writeResult.ErrorsAndWarnings?.Length > 0 ? string.Join("\r\n", writeResult.ErrorsAndWarnings) : session.LastCommandError, ct).ConfigureAwait(false);
             return ActionStateEnum.Error;
         }
         else
